Bank accounts and direct debits can be deleted directly or by saving a data set whose record is marked as deleted, and the two ways do not agree. Saving a deleted bank account never asks whether accounts still use it, and a deleted direct debit is put through the entry checks meant for a live one. Both ways should follow the same rules: no deleting a bank account in use or a posted direct debit, while an unposted one can go. The refusal for a bank account should also say how many accounts use it for direct credit and for direct debit, so users know what to clear first.

There are two routes to deletion here, and only one of them is guarded properly. DeleteBankAccount counts the rows in Account that point at the bank account through DirectCreditBankAccount or DirectDebitBankAccount and refuses when there are any. SetBankAccountDataSet also accepts a deleted row: its condition tests for DataRowState.Deleted explicitly, but only to skip IsValid. Nothing there asks whether the bank account is in use before the data set goes on to SaveDataSet, so the rule holds or not depending on how the caller chose to delete.

The direct debit side has the opposite fault. SetDirectDebitDataSet builds a DirectDebitDR and at once reads Account, TransactionDate and Amount, with no look at the row state. A deleted DataRow has no current values, and reading one in the ordinary way raises DeletedRowInaccessibleException. The properties probably read the row directly, so a deleted direct debit most likely fails with that technical exception. Even if they returned defaults, the user would be told that an account must be entered, which makes no sense for a record being removed.

I want each deletion rule to live in one place and be used by both routes. For bank accounts that is a private check which DeleteBankAccount and the deleted branch of SetBankAccountDataSet both call. For direct debits it is a check on PostedDateTime, which the present code writes out twice with messages that differ only in the last word, "changed" or "deleted". Passing that word in keeps both texts exactly as they are and leaves a single query to maintain.

The tempting shortcut is to have the save methods call DeleteBankAccount or DeleteDirectDebit when they meet a deleted row. I decide against it, because the save methods return whatever SaveDataSet returns, and a caller such as the account import form assigns that result back to its own data set. Deleting through DeleteRecord would leave me inventing a return value and a row state. Checking first and then letting SaveDataSet do its work keeps the return path the same. SaveDataSet has to carry out deletions for this to work; the existing Deleted test in the bank account method suggests that it does, but that still has to be checked for the direct debit table.

The identifier needs some care. On a deleted row only the original version can be read, so I take Oid with DataRowVersion.Original in a small helper shared by both save methods. A row that is added and then deleted before it is ever saved becomes detached and leaves the table, so a row in the Deleted state always has an original version. The helper relies on the column being called Oid, which matches the SQL used for DirectDebit and is probably true of the BankAccount record too.

In the bank account method I can use dr.Row, which is already in use there. For the direct debit I take the first row of the first table before building the DirectDebitDR, so that nothing depends on how that class treats a deleted row. This assumes one record per data set with its table first, which the single DR object per save also implies. A deleted row gets the posted check and goes straight to SaveDataSet; every other row meets the account, date, amount and posted checks in the same order as now, including the Oid > 0 guard that keeps new records away from the query.

The bank account refusal is also thin. One combined count tells the user only that some accounts are involved, not whether to look at direct credit or direct debit. I split it into two counts and name only the uses that are above zero. An account that uses the same bank account for both appears in both figures, which is right, because both settings have to be cleared. I collect the parts in a list and join them, so the single and the double case share the same code; that needs System.Collections.Generic.

Take bank account 12, used by three accounts for direct credit and by another for direct debit. Today DeleteBankAccount(12) throws "The bank account is used by accounts and cannot be deleted", while saving its deleted row raises no objection in this method. Afterwards both throw "The bank account is used by accounts for direct credit (3) and direct debit (1) and cannot be deleted". With no accounts pointing at it, both counts are zero, the check returns, and the deletion proceeds on either route.

Now take direct debit 40 with its row marked deleted. If PostedDateTime is empty, the save stops today at the first read of Account, or at the check on it; afterwards the row reaches SaveDataSet. If PostedDateTime holds a date, the save throws "The direct debit has been posted and cannot be deleted", the same text DeleteDirectDebit gives. Changing a posted one still ends in "cannot be changed".

Tests should pin both routes for each record: a used and an unused bank account, with credit only, debit only and both, and a posted and an unposted direct debit. They should also confirm that a live direct debit without an account is still refused first for that reason. Two limits remain as they are. The checks run before the write without a transaction in these methods, so an account or a posting that arrives in between can still slip past. And the browse form for bank accounts, which calls DeleteBankAccount, gets the longer message; anything that compares the old text word for word would need a look, though I consider that unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -14,13 +15,18 @@
 		}
 
 		/// <summary>
-		/// Saves the bank account after checking its numbers.
+		/// Saves the bank account after checking its numbers. A deleted one is checked for use by
+		/// accounts instead, as in DeleteBankAccount.
 		/// </summary>
 		public DataSet SetBankAccountDataSet(DataSet dataSet)
 		{
 			BankAccountDR dr = new BankAccountDR(dataSet);
 			string reason = "";
-			if (dr.Row.RowState != DataRowState.Deleted && !dr.IsValid(ref reason))
+			if (dr.Row.RowState == DataRowState.Deleted)
+			{
+				this.CheckBankAccountNotUsed(GetDeletedOid(dr.Row));
+			}
+			else if (!dr.IsValid(ref reason))
 			{
 				throw new Exception(reason);
 			}
@@ -34,11 +40,30 @@
 
 		public void DeleteBankAccount(int bankAccountOid)
 		{
-			if (Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM Account WHERE DirectCreditBankAccount = @p0 OR DirectDebitBankAccount = @p0", bankAccountOid)) > 0)
+			this.CheckBankAccountNotUsed(bankAccountOid);
+			this.DeleteRecord("BankAccount", bankAccountOid);
+		}
+
+		/// <summary>
+		/// Refuses to delete a bank account that accounts still use, and says what they use it for.
+		/// </summary>
+		private void CheckBankAccountNotUsed(int bankAccountOid)
+		{
+			int creditCount = Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM Account WHERE DirectCreditBankAccount = @p0", bankAccountOid));
+			int debitCount = Convert.ToInt32(this.GetScalar("SELECT COUNT(*) FROM Account WHERE DirectDebitBankAccount = @p0", bankAccountOid));
+			List<string> uses = new List<string>();
+			if (creditCount > 0)
 			{
-				throw new Exception("The bank account is used by accounts and cannot be deleted");
+				uses.Add("direct credit (" + creditCount + ")");
 			}
-			this.DeleteRecord("BankAccount", bankAccountOid);
+			if (debitCount > 0)
+			{
+				uses.Add("direct debit (" + debitCount + ")");
+			}
+			if (uses.Count > 0)
+			{
+				throw new Exception("The bank account is used by accounts for " + string.Join(" and ", uses.ToArray()) + " and cannot be deleted");
+			}
 		}
 
 		public DataSet GetDirectDebitDataSet(int directDebitOid)
@@ -48,10 +73,16 @@
 
 		/// <summary>
 		/// Saves the direct debit: it needs an account, a date and an amount, and a posted one no
-		/// longer changes.
+		/// longer changes. A deleted one only has to be unposted, as in DeleteDirectDebit.
 		/// </summary>
 		public DataSet SetDirectDebitDataSet(DataSet dataSet)
 		{
+			DataRow row = dataSet.Tables[0].Rows[0];
+			if (row.RowState == DataRowState.Deleted)
+			{
+				this.CheckDirectDebitNotPosted(GetDeletedOid(row), "deleted");
+				return this.SaveDataSet(dataSet, "DirectDebit");
+			}
 			DirectDebitDR dr = new DirectDebitDR(dataSet);
 			if (dr.Account == 0)
 			{
@@ -65,9 +96,9 @@
 			{
 				throw new Exception("An amount must be entered");
 			}
-			if (dr.Oid > 0 && this.GetScalar("SELECT PostedDateTime FROM DirectDebit WHERE Oid = @p0", dr.Oid) is DateTime)
+			if (dr.Oid > 0)
 			{
-				throw new Exception("The direct debit has been posted and cannot be changed");
+				this.CheckDirectDebitNotPosted(dr.Oid, "changed");
 			}
 			return this.SaveDataSet(dataSet, "DirectDebit");
 		}
@@ -82,11 +113,27 @@
 
 		public void DeleteDirectDebit(int directDebitOid)
 		{
+			this.CheckDirectDebitNotPosted(directDebitOid, "deleted");
+			this.DeleteRecord("DirectDebit", directDebitOid);
+		}
+
+		/// <summary>
+		/// Refuses the action ("changed" or "deleted") on a direct debit that has been posted.
+		/// </summary>
+		private void CheckDirectDebitNotPosted(int directDebitOid, string action)
+		{
 			if (this.GetScalar("SELECT PostedDateTime FROM DirectDebit WHERE Oid = @p0", directDebitOid) is DateTime)
 			{
-				throw new Exception("The direct debit has been posted and cannot be deleted");
+				throw new Exception("The direct debit has been posted and cannot be " + action);
 			}
-			this.DeleteRecord("DirectDebit", directDebitOid);
+		}
+
+		/// <summary>
+		/// The Oid of a deleted row, of which only the original values can still be read.
+		/// </summary>
+		private static int GetDeletedOid(DataRow row)
+		{
+			return Convert.ToInt32(row["Oid", DataRowVersion.Original]);
 		}
 
 		public DataSet GetAccountInterestProfileDataSet(int accountInterestProfileOid)
